SplitButton repeats the same small jobs in several places and buries one of them in a long setter. The FlyByDescription setter spells out its line-marker strings again and again, and trims and re-slices them step by step. The "send this item's message if enabled" check appears in both the selection and click handlers. Building a list entry is written out twice in Control_Loaded. Handlers are wired in two styles. This should read as one clear rule per job, with identical tooltips, messages and list contents.

The class has one real job: it shows a button over a combo box and turns a click or a pick into a message for the field manager. Around that job the code has grown copies. I want each rule written once, and the widget should behave exactly as it does now.

The FlyByDescription setter is the biggest knot. It holds the literal "\\n" three times and "\"n" nine times. It trims with TrimStart followed by TrimEnd. It builds restLines in two steps: first it takes everything from the marker on, then it searches that substring again for the marker it has just found. All of that sits inside a setter that ends with one assignment to _control.ToolTip. I plan to name the two markers as private constants and move the text shaping into a private static function that returns the finished string. The setter then only guards against null or empty input and assigns the result. The comment about _control existing from the constructor stays with the assignment.

Inside that function I keep every test in the order it has now. I keep each Contains followed by IndexOf, and the StartsWith checks, so the string comparisons behave exactly as before. Only the marker split changes. I find the index once, take the part before it as firstLine and the part after it as restLines, and call Trim on each. Trim removes the same whitespace as TrimStart followed by TrimEnd. Taking desc.Substring(split + LineMarker.Length) gives the same text as the old two-step slice, because the old code searched again from a string that starts at that same marker. When no marker remains after the stripping, the function returns desc early. This is the same as the old code, which skipped the whole block in that case.

Two examples check the rewrite. For "Run\"n Run" neither the escaped newline nor a leading marker nor a leading newline applies. The split gives firstLine "Run" and restLines "Run", so the tooltip is "Run", as before. For "Open\\nSave\"nAs file", everything up to and including the literal backslash-n is dropped, which leaves "Save\"nAs file". firstLine is "Save" and restLines is "As file". These differ, so the marker becomes Environment.NewLine, and the tooltip is "Save", a newline, then "As file". The new code gives the same result. A description that is all whitespace after the marker gives the same result under both versions as well.

I considered keeping the logic inline and only swapping in the constants. That still leaves the double slice and the long nesting. A static function has a second benefit: it can be tested without WPF. A test can feed strings straight into it: a leading marker, a leading real newline, the escaped form, the repeated-line case, several markers, and input that reduces to an empty string. For the empty case the old setter still assigned an empty tooltip, and the new one does too, because the setter only checks the raw value.

The second copy is the enabled check. _option_SelectionChanged checks _content[index].Enabled and sends _content[index].Message. _button_Click does the same with index 0. I plan to write that once as SendItemMessage(int index). The selection path keeps its _button.Focus() call and its comment on why the combo index lines up with _content. The click path keeps its comment that it sends the first item, not the selected one. Neither path changes which index it uses.

Both handlers also end with "else if (Message != null) SendMessage();". That guard belongs in SendMessage, the one place that reads Message. So SendMessage now returns at once when Message is null, and both call sites become plain else branches. Message was never null-checked anywhere else before SendMessage ran, so moving the check inside does not change when a message goes out. In the click handler the priority order in the summary is still right: DefaultMessage first, then opening the list, then the first item, then Message.

The third copy is in Control_Loaded. One loop builds a ComboBoxItem for each SplitButtonItem, with Content and an optional ToolTip, and adds it to _option.Items. A later loop builds one for each OptList node, with Content and a Tag. I plan a private AddOption that takes the content, an optional tooltip and an optional tag, sets them in that order, adds the item and returns it. The first loop still needs the returned item, because it may set IsEnabled to false when the EnableMoniker reads "0". So the call keeps the name temp and the rest of the loop stays as it is.

The content parameter is typed object, because the old code put item.Text straight into Content, and object accepts whatever type Text has. The tooltip follows the same rule as before: it is set only when string.IsNullOrEmpty is false. For SplitButtonItem entries the tag is null, which is the default Tag value anyway.

One ordering detail matters in the OptList loop. node.Attributes["value"].Value is an argument to AddOption, so it is evaluated before the item is created. An Option without a value attribute therefore still throws before anything is added to the list, just as it did when Tag was set before Items.Add. The comment that every Option needs a value attribute stays beside that call.

The last inconsistency is how handlers are attached. Loaded uses a method group, but the button, selection and drop-down handlers are wrapped in explicit new delegate expressions. I plan to use method groups throughout the constructor and in _option_DropDownOpened. The unsubscribe there still works, because the compiler builds a delegate with the same target and method, and such delegates compare equal. I fold the old remark about new delegates into the comment above the removal, so it stays true for the new form.

Nothing public moves. FlyByDescription is still a setter-only string property, and Content, Label, DefaultMessage and ClickToExpandList are untouched. AssignAutomationIDs is untouched. The base class treats SplitButton like Enumeration and EnumerationList through a type test, and that test depends only on the type, not on these private members.

Beyond the string tests of the formatter, a test should pin the message paths. With _content set, an index whose item is disabled sends nothing. A button click sends item 0 whatever the selection is. Without _content or Message, neither a click nor a selection sends anything. With Message "Set %d" and a selected option tagged "3", the button sends "Set 3". With no selection, it still sends nothing.

@@ -16,59 +16,57 @@
         private System.Windows.Controls.ComboBox _option;
         private bool _clickToExpandList;
 
+        // A literal backslash followed by n, not a newline; it and everything before it are dropped.
+        private const string EscapedNewLine = "\\n";
+        // A quote followed by n marks a line break: a leading one is stripped, and the later ones
+        // become newlines.
+        private const string LineMarker = "\"n";
+
         public string FlyByDescription
         {
             set
             {
-                string desc = value;
-                if (!string.IsNullOrEmpty(desc))
-                {
-                    // This is a literal backslash followed by n, not a newline; it and everything
-                    // before it are dropped.
-                    if (desc.Contains("\\n"))
-                    {
-                        desc = desc.Substring(desc.IndexOf("\\n") + "\\n".Length);
-                    }
-                    // A quote followed by n marks a line break: a leading one is stripped, and the
-                    // later ones become newlines.
-                    if (desc.StartsWith("\"n"))
-                    {
-                        desc = desc.Substring(desc.IndexOf("\"n") + "\"n".Length);
-                    }
-                    if (desc.StartsWith("\n"))
-                    {
-                        desc = desc.Substring("\n".Length);
-                    }
-                    if (desc.Contains("\"n"))
-                    {
-                        // Avoid repeating the first line when the rest of the description is the same text.
-                        string firstLine = desc.Substring(0, desc.IndexOf("\"n"));
-                        // remove any leading and trailing white space from firstLine
-                        firstLine = firstLine.TrimStart();
-                        firstLine = firstLine.TrimEnd();
-                        // get all lines but the first one
-                        string restLines = desc.Substring(desc.IndexOf("\"n"));
-                        restLines = restLines.Substring(restLines.IndexOf("\"n") + "\"n".Length);
-                        // remove any leading and trailing white space from restLines
-                        restLines = restLines.TrimStart();
-                        restLines = restLines.TrimEnd();
-
-                        // For "Run\"n Run" the tooltip is just "Run"; otherwise every marker
-                        // becomes Environment.NewLine.
-                        if (firstLine == restLines)
-                        {
-                            desc = firstLine;
-                        }
-                        else
-                        {
-                            desc = desc.Replace("\"n", Environment.NewLine);
-                        }
-                    }
+                if (!string.IsNullOrEmpty(value))
+                {
                     // _control exists from the constructor, so this setter also works before the
                     // widget loads.
-                    _control.ToolTip = desc;
-                }
-            }
+                    _control.ToolTip = FormatDescription(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw description into tooltip text. For "Run\"n Run" the result is just "Run";
+        /// otherwise every LineMarker becomes Environment.NewLine.
+        /// </summary>
+        private static string FormatDescription(string desc)
+        {
+            if (desc.Contains(EscapedNewLine))
+            {
+                desc = desc.Substring(desc.IndexOf(EscapedNewLine) + EscapedNewLine.Length);
+            }
+            if (desc.StartsWith(LineMarker))
+            {
+                desc = desc.Substring(desc.IndexOf(LineMarker) + LineMarker.Length);
+            }
+            if (desc.StartsWith("\n"))
+            {
+                desc = desc.Substring("\n".Length);
+            }
+            if (!desc.Contains(LineMarker))
+            {
+                return desc;
+            }
+
+            // Avoid repeating the first line when the rest of the description is the same text.
+            int split = desc.IndexOf(LineMarker);
+            string firstLine = desc.Substring(0, split).Trim();
+            string restLines = desc.Substring(split + LineMarker.Length).Trim();
+            if (firstLine == restLines)
+            {
+                return firstLine;
+            }
+            return desc.Replace(LineMarker, Environment.NewLine);
         }
 
         public bool ClickToExpandList
@@ -88,9 +86,9 @@
 
             Loaded += Control_Loaded;
 
-            _button.Click += new RoutedEventHandler(_button_Click);
-            _option.SelectionChanged += new SelectionChangedEventHandler(_option_SelectionChanged);
-            _option.DropDownOpened += new EventHandler(_option_DropDownOpened);
+            _button.Click += _button_Click;
+            _option.SelectionChanged += _option_SelectionChanged;
+            _option.DropDownOpened += _option_DropDownOpened;
         }
         
         /// <summary>
@@ -105,13 +103,12 @@
                 return;
             }
 
-            //Remove selection handler to avoid selection changed
-            _option.SelectionChanged -= new SelectionChangedEventHandler(_option_SelectionChanged);
-            // A new delegate for the same method still unsubscribes, because delegates compare by
-            // target and method.
+            //Remove selection handler to avoid selection changed. The method group builds a new
+            // delegate, which still unsubscribes because delegates compare by target and method.
+            _option.SelectionChanged -= _option_SelectionChanged;
             _option.SelectedIndex = -1;
             //Register selection handler again.
-            _option.SelectionChanged += new SelectionChangedEventHandler(_option_SelectionChanged);
+            _option.SelectionChanged += _option_SelectionChanged;
         }
 
         private void _option_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -138,12 +135,9 @@
                     _button.Focus();
                     // The combo index matches _content because Control_Loaded adds one
                     // ComboBoxItem per item, in order; OptList entries come after them.
-                    if (_content[index].Enabled)
-                    {
-                        _fieldmgr.SendMessage(_content[index].Message);
-                    }
-                }
-                else if (Message != null)
+                    SendItemMessage(index);
+                }
+                else
                 {
                     SendMessage();
                 }
@@ -183,13 +177,7 @@
             {
                 foreach (SplitButtonItem item in _content)
                 {
-                    ComboBoxItem temp = new ComboBoxItem();
-                    temp.Content = item.Text;
-                    if (!string.IsNullOrEmpty(item.FlyByDescription))
-                    {
-                        temp.ToolTip = item.FlyByDescription;
-                    }
-                    _option.Items.Add(temp);
+                    ComboBoxItem temp = AddOption(item.Text, item.FlyByDescription, null);
 
                     // Enabled is reset on each load. An EnableMoniker that reads "0" disables both
                     // the item and its list entry; any other result keeps it enabled.
@@ -219,12 +207,9 @@
                 // Fill the options from the OptList and select the first one.
                 foreach (XmlNode node in _loadeddata.SelectNodes("value/OptList/Option"))
                 {
-                    ComboBoxItem temp = new ComboBoxItem();
-                    temp.Content = node.InnerText;
                     // Each Option needs a value attribute; it becomes the Tag that SendMessage
                     // substitutes for %d.
-                    temp.Tag = node.Attributes["value"].Value;
-                    _option.Items.Add(temp);
+                    AddOption(node.InnerText, null, node.Attributes["value"].Value);
                 }
                 // Selects the first option so that %d has a key on the first button click.
                 _option.SelectedIndex = 0;
@@ -235,6 +220,22 @@
         }
 
         /// <summary>
+        /// Adds one entry to the option list. The tooltip is set only when there is text for it.
+        /// </summary>
+        private ComboBoxItem AddOption(object content, string toolTip, string tag)
+        {
+            ComboBoxItem temp = new ComboBoxItem();
+            temp.Content = content;
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                temp.ToolTip = toolTip;
+            }
+            temp.Tag = tag;
+            _option.Items.Add(temp);
+            return temp;
+        }
+
+        /// <summary>
         /// Priority order: DefaultMessage, then opening the list, then the first item, then
         /// Message.
         /// </summary>
@@ -252,19 +253,33 @@
             {
                 // With _content, a button click sends the first item's message, not the selected
                 // one.
-                if (_content[0].Enabled)
-                {
-                    _fieldmgr.SendMessage(_content[0].Message);
-                }
-            }
-            else if (Message != null)
+                SendItemMessage(0);
+            }
+            else
             {
                 SendMessage();
             }
         }
 
+        /// <summary>
+        /// Sends the message of the _content item at index, unless that item is disabled.
+        /// </summary>
+        private void SendItemMessage(int index)
+        {
+            if (_content[index].Enabled)
+            {
+                _fieldmgr.SendMessage(_content[index].Message);
+            }
+        }
+
         private void SendMessage()
         {
+            // Without a Message there is nothing to send.
+            if (Message == null)
+            {
+                return;
+            }
+
             string msg = Message;
             // %p is handled as %d, and both take the selected option's Tag. "Set %d" with Tag "3"
             // sends "Set 3"; with no selection nothing is sent.
